When a milestone scan cannot be turned into a file on disk, GetBinaryDataFileName returns an empty string whatever went wrong. A scan without a file name, a file name that is really a folder, a missing image, a failed write and a failed follow-up step all look alike, and the exception text is thrown away. A caller should be able to get a readable reason that identifies the scan, names the problem and includes the underlying error message. Existing calls must keep compiling, with the same paths and the same empty result on failure.

GetBinaryDataFileName has one way of saying no, which is the empty string. Its own summary promises exactly that: the path of the main file, or an empty string if this is not possible. For deciding whether to open something that is enough. For telling a user what to do next it is useless, because the method knows the cause at the moment of failure and then drops it.

I count five separate causes that end in the same value. The stored name may be null or blank, it may have no file part, Path may reject it, the image bytes may be missing, or the work on disk may fail. That last group is itself two steps, File.WriteAllBytes and SpecialTreatmentForFileCreatedInDataFolder, which share a single try. Both handlers catch Exception without even naming the variable, so the message from the operating system is lost on the spot.

The remedies differ a great deal. A blank name means somebody has to correct the record. A missing image means the scan has to be loaded again. A refused write is about permissions, disk space or a file that another program holds open. Someone who sees only an empty result has to try all of these in turn, so the distinction is worth carrying out of the method.

Throwing would be the most direct way to report a cause, but I reject it here. The documented contract is an empty string, and callers probably test for that and have no handler around the call. Turning a blank file name into an exception would break them for a condition that is ordinary data. The two broad catches therefore keep their reach, and what changes is that they record what they caught.

A property holding the last error is another candidate. I don't like it on this type, because it is a persistent entity whose properties stand for columns, and I would have to check how the ORM treats a property without a column. It would also go stale between calls. An out parameter ties the reason to the one call that produced it, so I add an overload with pFailureReason and let the parameterless method delegate to it with a discard.

That keeps existing use intact. A call without arguments still binds to the same signature and gets the same string back, since the result is worked out in one body only. The new parameter starts as an empty string and is filled only on a failure path, so an empty reason and a non-empty path go together, and a caller can test either one.

Take a scan named Site plan with GLOBALID G-17 and the file name "scans/". Trimming leaves it as it is, and Path.GetFileName returns an empty string because nothing follows the separator. Today the caller receives "" and nothing more. With the overload the return value is still "", and the reason reads: The image file of milestone scan 'Site plan' (GLOBALID 'G-17') is not available. The stored file name 'scans/' has no file part.

Now give the same scan the name "scans/page1.png" but no image. The last segment is page1.png, so the name is usable, yet the present lines again give only "". In the new code the name leaves no reason behind, the check for a null ScanImage fires, and the text after the same opening sentence is: No image is stored for it. The two cases finally look different, while both return values stay as they are.

When both the name and the image are missing, I report the name alone. The image check runs only if baseOfFileName is not empty, so it never overwrites a reason that has already been set. Joining two problems into one message is possible, but it complicates the text for little gain. A zero-length array is not null, so the new check does not treat it as a missing image, and I do not want to invent a rule for it here.

The disk work deserves two handlers instead of one. If WriteAllBytes fails, the file may not be there at all. If the follow-up step fails, the bytes have been written and only the treatment afterwards went wrong. One shared message would have to be vague about which happened. So the write gets its own try, and the follow-up runs in a second one, only when retVal still holds a path. Either failure still ends in an empty result, as it does now.

Order matters inside those handlers. The path is the most useful part of the message, and retVal is where it lives, so the reason has to be built before retVal is cleared. The other way round would produce a message with empty quotes where the path belongs. I put a short comment on the first handler, because swapping the two statements looks harmless and would compile without complaint.

I considered deleting the target after a failed write, since WriteAllBytes can stop halfway and leave a short file. I leave it alone. The call also replaces a file from an earlier run, and if the failure is only that another program has that file open, the old copy may still be good. Removing it on a guess could do more harm than the leftover, and the message now names the path, so somebody can look.

The text itself comes from one private helper, so that every reason opens with the scan name and GLOBALID. That identification matters because a Milestone exposes a whole list of MilestoneScans, and a message that says only that an image is missing does not tell which of them to fix. For a caught exception the helper appends the type name and the message. I leave out the stack trace, since this is meant to be shown to people.

Tests should pin the pairing first: for each cause, an empty return together with a reason that contains the scan name and the specific problem, and for success, a path with an empty reason. They should also compare both overloads for the same scan. A write failure can be provoked by holding the target open exclusively, and the reason should then contain both the path and the exception type. A rejected name is harder to cover, as which characters Path refuses probably depends on the runtime.

@@ -4,7 +4,8 @@
  * Milestone. EnsureListedIn gathers the scan and its milestone into a shared dictionary keyed by
  * global ID. AppendAsChildToXmlElement then writes the scan as a DATAITEM element, keeping the
  * image bytes out of the XML and recording them in the blob list instead. GetBinaryDataFileName
- * writes the stored image to a file in the user files folder and returns that path.
+ * writes the stored image to a file in the user files folder and returns that path, or an empty
+ * string if that fails. One of its overloads also hands out a readable reason for the failure.
  */
 namespace Dallatix.Core.DataModels
 {
@@ -175,11 +176,27 @@
         /// <summary>
         /// Ensures that all of our "document" files are created on disk,
         /// and returns the file path of the main one.
-        /// Or returns an empty string if this is not possible.
+        /// Or returns an empty string if this is not possible. Callers that want to know why
+        /// should use the overload that hands out a reason.
         /// </summary>
         /// <returns></returns>
         public string GetBinaryDataFileName()
         {
+            return this.GetBinaryDataFileName(out _);
+        }
+
+        /// <summary>
+        /// Does the same work as the overload without parameters and also tells why no file path
+        /// could be returned.
+        /// </summary>
+        /// <param name="pFailureReason">
+        /// An empty string on success; otherwise a text for the user that identifies this scan and
+        /// names the problem.
+        /// </param>
+        /// <returns>The file path, or an empty string on failure.</returns>
+        public string GetBinaryDataFileName(out string pFailureReason)
+        {
+            pFailureReason = string.Empty;
             string retVal = string.Empty;
             // A null FileName is treated like an empty one, and surrounding spaces are dropped.
             string baseOfFileName = (this.FileName ?? string.Empty).Trim();
@@ -191,13 +208,34 @@
                     // Keeps only the last path segment; for example, "scans/page1.png" becomes
                     // "page1.png".
                     baseOfFileName = Path.GetFileName(baseOfFileName);
-                }
-            }
-            catch (Exception)
+
+                    // A name that ends in a separator, such as "scans/", has no last segment.
+                    if (baseOfFileName == string.Empty)
+                    {
+                        pFailureReason = this.DescribeFileFailure(
+                            $"The stored file name '{this.FileName}' has no file part.");
+                    }
+                }
+                else
+                {
+                    pFailureReason = this.DescribeFileFailure("No file name is stored for it.");
+                }
+            }
+            catch (Exception ex)
             {
                 // A name that Path rejects counts as no name, which leads to the empty result
                 // below.
                 baseOfFileName = string.Empty;
+                pFailureReason = this.DescribeFileFailure(
+                    $"The stored file name '{this.FileName}' is not valid.",
+                    ex);
+            }
+
+            // Checked only for a usable name, so that a problem with the name is not overwritten.
+            if (baseOfFileName != string.Empty
+                && this.ScanImage == null)
+            {
+                pFailureReason = this.DescribeFileFailure("No image is stored for it.");
             }
 
             // Nothing is written unless there is both a usable name and image bytes; otherwise the
@@ -214,17 +252,57 @@
                     // WriteAllBytes replaces any existing file of that name, so each call rewrites
                     // the file with the current bytes.
                     File.WriteAllBytes(retVal, this.ScanImage);
-                    pApplicationData.SpecialTreatmentForFileCreatedInDataFolder(retVal);
-                }
-                catch (Exception)
-                {
-                    // Any failure in the write or the follow-up step returns the empty string,
-                    // even though a path was already computed.
+                }
+                catch (Exception ex)
+                {
+                    // The reason needs the path, so it is built before retVal is cleared.
+                    pFailureReason = this.DescribeFileFailure(
+                        $"The image could not be written to '{retVal}'.",
+                        ex);
                     retVal = string.Empty;
                 }
+
+                // The follow-up step makes sense only for a file that was really written. If it
+                // fails, the empty string is returned even though the file exists.
+                if (retVal != string.Empty)
+                {
+                    try
+                    {
+                        pApplicationData.SpecialTreatmentForFileCreatedInDataFolder(retVal);
+                    }
+                    catch (Exception ex)
+                    {
+                        pFailureReason = this.DescribeFileFailure(
+                            $"The image was written to '{retVal}', but the file could not be processed further.",
+                            ex);
+                        retVal = string.Empty;
+                    }
+                }
             }
 
             return retVal;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the text that tells why the image file of this scan is not available. It starts
+        /// with the scan's name and global ID, because a milestone can have several scans.
+        /// </summary>
+        private string DescribeFileFailure(string pProblem, Exception pException = null)
+        {
+            string description =
+                $"The image file of milestone scan '{this.ScanName}' (GLOBALID '{this.GLOBALID}') is not available. {pProblem}";
+
+            if (pException != null)
+            {
+                // The type name helps when the message alone is vague.
+                description += $" {pException.GetType().Name}: {pException.Message}";
+            }
+
+            return description;
         }
 
         #endregion
